The device configuration class says the same things several times over. The two source lookups are the same search written out twice, the name and entry list are set up in both constructors although copying already fills them, and the empty default name is stated in more than one place. Anyone changing one of these rules has to find every copy of it. We want each rule stated once, with the class shorter and easier to check. Callers must get the same results as today; only what a configuration holds after a copy fails halfway may differ.

The repetition is easiest to see in the two FindSource overloads. Each walks ioSources from the front, compares one property, returns the first entry that fits and falls through to return null. The only real difference is the comparison: DisplayName against a string in one, SocketID against an int in the other. Everything else is scaffolding that has to be kept in step by hand.

The constructors have the same trouble. The copying constructor assigns sourceName, creates the list and then calls Copy, which assigns the name again and clears a list that is already empty. The parameterless constructor sets the name to the empty string, and SetToDefault does that too. So the name assignment for a copy appears twice, the list creation twice and the default name twice.

For the lookups I use List's own Find with a lambda for the comparison. It searches in list order, stops at the first match and gives the default value of the element type when nothing matches, which is null because the present methods already return null for this class. I considered a private search method taking a predicate, but that would only rebuild what Find does. Since the loops no longer spell out the order and the null result, I state both in the summaries.

Take a list with "A" on socket 1, "B" on socket 2 and a second "B" on socket 3. Today FindSource("B") skips the first entry and returns the one on socket 2; Find with the same equality test does exactly that. FindSource("b") returns null under both, since string equality stays case-sensitive, and FindSource(3) returns the third entry under both. An empty list gives null either way.

For construction, I create the list once in a field initializer and mark the field readonly. That holds because Copy clears and refills the existing list and never assigns a new one. It also protects something callers rely on: the list that IoSources hands out is the live one, so code holding a reference must keep seeing this configuration's entries. The parameterless constructor then calls SetToDefault, so the empty name is stated there only. At that moment the list is empty, so its loop over the entries does nothing. The copying constructor needs only Copy.

Copying from a configuration named "LBand" with two entries today assigns "LBand" twice and ends with two new entries. With the new constructor the name is assigned once and the result is again "LBand" with two new entries in the same order. A null argument still fails with a NullReferenceException, because Copy reads the name from it first.

In Copy I turn the loop into ConvertAll followed by AddRange, with the construction of one entry in a small private method, CopyEntry. I keep Clear ahead of the conversion on purpose. Copying a configuration onto itself empties it today, since the list is cleared before it is read, and that stays so; changing it would be a separate decision. One detail does shift: if copying an entry throws, today the entries before it have already been added, while now the list is left empty. Neither state is a usable configuration, so I accept that.

I leave the loop in SetToDefault alone. It runs once, for its side effect on each entry, and swapping it for a ForEach call would make nothing clearer. The only thing that changes there is how the name is written, because SourceName becomes an auto-property: its accessors do nothing but read and write the field. I do not treat IoSources the same way. Giving it a private setter could upset XML serialization of the list, which this type probably goes through, so it keeps its explicit field and no setter. SourceName also stays where it is, ahead of IoSources, so that the member order does not move.

The outside surface stays put. I know that the program builds an empty configuration and calls Copy on it, and that test code sets SourceName and adds to IoSources directly. All of that compiles and behaves as before, because no public name, parameter or return type changes. Lambdas and auto-properties need C# 3, which should be no obstacle, as the test code already uses var.

Tests should pin the lookups: a duplicate display name and a duplicate socket each return the earlier entry, a name in the wrong case returns null, and so does an unknown socket. For copying, they should check that the name and the entry order carry over, that the entries are different objects from those in the source, and that a reference to IoSources taken before Copy still shows the entries afterwards. A new configuration should have an empty name and no entries.

@@ -14,40 +14,30 @@
 namespace Lorlerix.API{
     public class DataSourceDeviceConfig: IRegularClass<DataSourceDeviceConfig>, ICloneable
     {
-        private string sourceName;
-        private List<DataSourceIOConfig> ioSources;
+        private readonly List<DataSourceIOConfig> ioSources = new List<DataSourceIOConfig>();
         public DataSourceDeviceConfig()
         {
-            sourceName = "";
-            ioSources = new List<DataSourceIOConfig>();
+            SetToDefault();
         }
         public DataSourceDeviceConfig(DataSourceDeviceConfig toCopy)
         {
-            sourceName = toCopy.sourceName;
-            ioSources = new List<DataSourceIOConfig>();
             Copy(toCopy);
         }
         /// <summary>
         /// Uses an exact, case-sensitive comparison. If two entries have the same display name,
-        /// only the first in list order is returned.
+        /// only the first in list order is returned. Gives null if no entry matches.
         /// </summary>
         public DataSourceIOConfig FindSource(string name)
         {
-            foreach (DataSourceIOConfig config in ioSources)
-            {
-                if (config.DisplayName == name)
-                    return config;
-            }
-            return null;
+            return ioSources.Find(config => config.DisplayName == name);
         }
+        /// <summary>
+        /// If two entries have the same socket, only the first in list order is returned. Gives
+        /// null if no entry matches.
+        /// </summary>
         public DataSourceIOConfig FindSource(int socket)
         {
-            foreach (DataSourceIOConfig config in ioSources)
-            {
-                if (config.SocketID == socket)
-                    return config;
-            }
-            return null;
+            return ioSources.Find(config => config.SocketID == socket);
         }
         #region IRegularClass<DataSourceDeviceConfig> Members
 
@@ -67,7 +57,7 @@
         /// </summary>
         public void SetToDefault()
         {
-            sourceName = "";
+            SourceName = "";
             foreach (DataSourceIOConfig io in ioSources)
             {
                 io.SetToDefault();
@@ -81,17 +71,20 @@
         /// </summary>
         public void Copy(DataSourceDeviceConfig toCopy)
         {
-            sourceName = toCopy.sourceName;
+            SourceName = toCopy.SourceName;
             ioSources.Clear();
-            foreach (DataSourceIOConfig source in toCopy.ioSources)
-            {
-                DataSourceIOConfig newsource = new DataSourceIOConfig();
-                newsource.Copy(source);
-                ioSources.Add(newsource);
-            }
-
+            ioSources.AddRange(toCopy.ioSources.ConvertAll(CopyEntry));
         }
         #endregion
+        /// <summary>
+        /// Builds a new entry from an existing one, so that two configurations never share an entry.
+        /// </summary>
+        private static DataSourceIOConfig CopyEntry(DataSourceIOConfig source)
+        {
+            DataSourceIOConfig newsource = new DataSourceIOConfig();
+            newsource.Copy(source);
+            return newsource;
+        }
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -99,10 +92,7 @@
             return this.Clone();
         }
         #endregion
-        public string SourceName{
-            get{return sourceName;}
-            set{sourceName = value;}
-        }
+        public string SourceName{ get; set; }
         /// <summary>
         /// Returns the live list with no setter, so callers that add or remove entries change this
         /// configuration directly.
